A league list that has been emptied cannot be filled again. When a refresh brings the row count down to zero and a later one brings rows back, Init fails instead of showing them. A refresh also fails when it is given more data entries than the requested row count, although the first build accepts that. Any sequence of row counts should work, including through zero, and the requested count should decide how many rows appear on every call. First build and refresh should stop being separate copies of the same row setup, and each appended row should be initialised only once.

Init has two separate ways of reaching a filled list. When isNew is true it allocates listRowScripts at numRow and builds every container together with its pooled content. Otherwise it takes the update path, which appends containers, walks the data to rebind the leading rows, and trims the end. Which path runs depends on the isNew flag, while the size change depends on whether listRowScripts is non-empty. Those two questions sound alike but they are answered from different state.

They come apart once a list has been emptied. Take 5 rows, then 0, then 3. The second call sees a length of 5, sets isNew to false and computes newRowNum as -5, so every row goes. After that the array is probably cut to numRow, which makes its length zero. Nothing in Init ever sets isNew back to true.

On the third call the length test fails, so newRowNum stays 0 and neither of the two flags is raised. Since isNew is still false, the call goes down the update path without growing anything. The loop over rowDatas then touches listRowScripts[0] on an empty array and throws an IndexOutOfRangeException. A list that starts out empty and has never held rows does not hit this, because isNew is presumably still true at that point.

A second disagreement sits in the same lines. The first build is bounded by numRow, but the update loop is bounded by rowDatas.Count, and prevNumRow is stored from the data count too. Call Init twice with numRow 5 and 8 data entries. The first call builds 5 rows and stores 8. The second computes newRowNum as -3, and its loop runs to index 5 of a five-element array and throws.

The stored count can mislead even when nothing throws straight away. Going from 10 rows to 5 with 8 data entries gets through the loop, since the array still holds 10, and then leaves prevNumRow at 8. The next call with 5 rows and 5 entries computes -3 and marks three of the five wanted rows for removal. The number being compared is simply not the number of containers in the list.

The smallest cure for the emptied list would be to set isNew back to true whenever the array is empty. That does fix the 5, 0, 3 sequence. It leaves the count mismatch alone, though, and it keeps two copies of the container setup and two of the content setup, whose bounds have already drifted apart. I prefer to remove the cause, which is that building and updating are treated as different jobs.

A build is just an update that starts from zero containers. So I take oldNumRow from listRowScripts.Length, with zero when the array is null, and let that single number drive everything. isNew becomes exactly oldNumRow == 0. For a list that holds rows it is false, as today, and for one never built it should be true, as today. Only the emptied list gets a different answer, and that is the case that breaks now. I keep the field assigned because it is not declared in Init and other code may read it.

When isNew holds, the array starts empty and cacheRows is cleared, which the build path does today as well. Growth then runs from oldNumRow up to numRow, so the old offset arithmetic with prevNumRow + i turns into a plain index. For a null array and a numRow of zero, the list still ends up with a real empty array, which matters because the length check further down dereferences it. The guard around the main body skips only the case where the list is empty and stays empty.

Running the 5, 0, 3 sequence through the new lines, the third call gets oldNumRow 0 and isNew true, resizes the array to 3 and builds indices 0, 1 and 2. With cachedRowNum at 8 all three fall inside the pool range, the pool holds nothing, and each row receives fresh content. boundBottom ends at 2. In the second example, the repeat call gets oldNumRow 5, binds indices 0 to 4 and trims nothing, whatever the three spare entries contain.

The binding loop stops at numRow and also at rowDatas.Count. The second bound looks redundant, but a refresh at an unchanged count with too little data gets through this loop today, leaving the last rows as they were, and I have no reason to turn that into a failure. Growth is stricter: every new container reads rowDatas[i], so missing data for an appended row still throws, exactly as it does on the first build now. The comment about needing numRow entries belongs there, so it moves there.

Appended rows are initialised when they are created, and today the update loop then initialises them a second time. Sharing that loop with the first build would spread the double call to every list, so Init in the loop now runs only for indices below oldNumRow. Rows past the cache range get RemoveChild even when they are brand new. The present growth path already does that to fresh containers, so the row script should cope with having no child.

I keep the order of append, bind, then trim. After scrolling, a pooled child may well sit on a row that is about to go, and binding first moves it to its leading row before that container is dropped. Trimming therefore only needs its condition and its loop count expressed through oldNumRow and numRow. For 10 rows going to 5 that is still five steps from the end.

Two things stay as they are on purpose. The camera's second widget is set after the main body whenever the list has rows, so the extra assignment inside the build loop can go. An emptied list keeps its previous widget until it is filled again. prevNumRow also keeps receiving the data count, in case something outside Init reads it, but Init no longer relies on it, and its comment has to say so.

A test should run 5, 0, 3 and check for three scripts, three pool entries and boundBottom 2. It should call Init twice with numRow 5 and 8 entries and expect five rows each time. Growing from 10 to 12 should initialise each new row once, and shrinking from 10 to 5 should leave five. One point I would check in the running scene is emptying and refilling within a single frame: Unity delays Destroy until the frame ends, so the old containers could still count when the grid resets.

@@ -2,9 +2,10 @@
  * Builds and rebuilds a scrolling league list from JSON rows under a grid, and reuses a small pool
  * of row content objects. Each row gets a container from parentRowPrefab whose VisibleCheck child
  * carries the DragRowExtend script. Only the first cachedRowNum rows also get a content child from
- * rowPrefab, and each of those is kept in cacheRows with its index. Later calls compare the new
- * count with prevNumRow, append or destroy containers at the end, and then rebind the pooled
- * children to the leading rows. The grid is reset once, after all rows have been added or removed.
+ * rowPrefab, and each of those is kept in cacheRows with its index. Every call, the first one
+ * included, compares the new count with the containers already in listRowScripts. It appends the
+ * missing ones, binds the pooled children to the leading rows and destroys the surplus at the end.
+ * The grid is reset once, after all rows have been added or removed.
  */
 using UnityEngine;
 using System;
@@ -16,88 +17,42 @@
 	public override void Init (int numRow, List<JSONObject> rowDatas,GameObject parent)
 	{	
 		this.parent=parent;
-		bool isNewRowMoreThanCurrentRow = false;
-		bool isOldRowMoreThanCurrentRow = false;
 		draggableCamera.isNewDrag = true;
-		int newRowNum = 0;
 		currentNumRow = numRow;
 
-		// A non-empty array means an earlier call already built the list, so this call takes the
-		// update path. newRowNum is the signed change in row count: 12 rows after 10 gives 2, and
-		// 5 after 10 gives -5.
-		if(listRowScripts != null && listRowScripts.Length>0)
-		{
-			isNew = false;
-			newRowNum = numRow - prevNumRow;
-			if(newRowNum>0)
-				isNewRowMoreThanCurrentRow = true;
-			if(newRowNum<0)
-				isOldRowMoreThanCurrentRow = true;
-			
-		}
+		// The containers already in the list are the only measure of its size. Zero covers both a
+		// list that was never built and one that an earlier call emptied. 12 rows after 10 appends
+		// 2 containers, and 5 after 10 destroys 5.
+		int oldNumRow = 0;
+		if(listRowScripts != null)
+			oldNumRow = listRowScripts.Length;
+		isNew = oldNumRow == 0;
 		
 		if(isNew)
 		{	
-			// rowDatas needs at least numRow entries, because each new row reads rowDatas[i].
-			listRowScripts = new DragRowExtend[numRow];
+			listRowScripts = new DragRowExtend[0];
+			cacheRows.Clear();
+		}
 
-			cacheRows.Clear();
-			
-			for(int i = 0, imax = listRowScripts.Length;i<imax;i++)
-			{
-				row = NGUITools.AddChild(grid.gameObject,parentRowPrefab);
-				rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
-				listRowScripts[i] = rowScript;
-				
-				rowScript.Init(this,rowDatas[i]);
-				
-				row.name = Utils.GetSortCharacters3(i);
-				row.transform.localScale = Vector3.one;
-				row.transform.parent = grid.transform;
-
-				// Only the first cachedRowNum rows get content, and boundBottom ends at the last
-				// of them: 20 rows with cachedRowNum 8 leaves boundBottom at 7.
-				if(i < cachedRowNum)
-				{
-					child = NGUITools.AddChild(row,rowPrefab);
-					child.name = "child";
-					// UIDragCamera forwards drags on the row content to this list's camera.
-					child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-					
-					rowScript.AddChild(child);
-					rowScript.UpdateRowData(i,this.parent);
-					cacheRows.Add(new RowChildData(i,child));
-
-					boundBottom = i;
-					
-				}
-			
-
-				if(i == imax -1)
-					draggableCamera.widgetsToCalculate[1] = row.transform.Find("VisibleCheck").GetComponent<UIWidget>();
-
-
-			}
-		}
-		else
+		// Only a list that is empty and stays empty has no rows to append, bind or destroy.
+		if(!isNew || numRow > 0)
 		{
-			if(isNewRowMoreThanCurrentRow)
+			if(numRow > oldNumRow)
 			{
 				Array.Resize(ref listRowScripts,numRow);
 				
-				
-				
-				// New containers are placed from index prevNumRow onward and start with no content
+				// New containers are placed from index oldNumRow onward and start with no content
 				// child. The loop below gives them one if they fall inside the cache range.
-				for(int i =0; i<newRowNum; i++)
+				// rowDatas needs at least numRow entries, because each new row reads rowDatas[i].
+				for(int i = oldNumRow; i<numRow; i++)
 				{
 					row = NGUITools.AddChild(grid.gameObject,parentRowPrefab);
 					rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
-					listRowScripts[prevNumRow + i] = rowScript;
+					listRowScripts[i] = rowScript;
 
-					rowScript.Init(this,rowDatas[prevNumRow + i]);
+					rowScript.Init(this,rowDatas[i]);
 					
-					row.name = Utils.GetSortCharacters3(prevNumRow + i);
+					row.name = Utils.GetSortCharacters3(i);
 					row.transform.localScale = Vector3.one;
 					row.transform.parent = grid.transform;
 				}
@@ -106,9 +61,15 @@
 				
 				
 			}
-			for(int i=0; i<rowDatas.Count; i++)
+			// numRow decides how many rows are bound, even when rowDatas holds more entries.
+			for(int i=0; i<numRow && i<rowDatas.Count; i++)
 			{
-				listRowScripts[i].Init(this,rowDatas[i]);
+				// Rows appended above have already been initialised with their data.
+				if(i < oldNumRow)
+					listRowScripts[i].Init(this,rowDatas[i]);
+
+				// Only the first cachedRowNum rows get content, and boundBottom ends at the last
+				// of them: 20 rows with cachedRowNum 8 leaves boundBottom at 7.
 				if(i < cachedRowNum)
 				{
 					boundBottom = i;
@@ -120,6 +81,7 @@
 						{
 							child = NGUITools.AddChild(listRowScripts[i].transform.parent.gameObject,rowPrefab);
 							child.name = "child";
+							// UIDragCamera forwards drags on the row content to this list's camera.
 							child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
 							
 							listRowScripts[i].AddChild(child);
@@ -143,9 +105,9 @@
 					listRowScripts[i].RemoveChild();
 				}
 			}
-			if(isOldRowMoreThanCurrentRow)
+			if(numRow < oldNumRow)
 			{
-				for(int i=1; i<=(-newRowNum); i++)
+				for(int i=1; i<=(oldNumRow - numRow); i++)
 				{
 					
 					// Walks back from the last old row and drops a cacheRows entry only when the
@@ -166,7 +128,8 @@
 		if(listRowScripts.Length > 0)
 			draggableCamera.widgetsToCalculate[1] = listRowScripts[listRowScripts.Length-1].GetComponent<UIWidget>();
 
-		// Stored as the data count, which the next call subtracts from numRow.
+		// Stored as the data count. Init does not read it back: the next call measures its change
+		// against the length of listRowScripts.
 		prevNumRow = rowDatas.Count;
 		
 		grid.Reset();
